The statistics chart always keeps the ten latest results per list, with no way to ask for more or fewer. Ten cycles are too few to see a slow drift in delay, and a small display may want less. Let users of the view model choose the length through a MaxResults setting, which rejects values below one. Anyone who sets nothing must still get ten.

The length of the rolling lists is a bare 10 in the loop condition of AddResultToCollection. Each call appends one result and then removes from the front while the count exceeds that number. The method is static and takes only the collection, the result and the cycle, so nothing about a particular chart can influence how much history it keeps. The need is for a per-instance limit that this loop consults, with ten as its starting value.

I make the limit a public settable property instead of a constructor argument. ChartViewModel builds this object from the channel alone and exposes it through its public StatsVM getter, so a property can be reached from there at any time and that construction stays as it is. AddResultToCollection has to become an instance method to read the property; its parameters stay the same, so the calls to it need no change provided they come from instance code, which is probably the update handler. LogTo is static and remains usable from the catch block. A static limit would avoid touching the method, but it would tie every chart to one length.

The setter only stores the number and leaves the lists alone. Trimming there as well looks tidier, but updates probably arrive on a different thread from the one that changes a setting, and two loops that each check the count and then remove the front entry could take out one entry too many. The existing while loop already copes with a lowered limit, because it removes as many entries as necessary on the next addition. The price is that a list shrinks only when its next result arrives, and with AlternateChannels on, the two directions therefore shrink on different cycles. The property comment says so. Raising the limit cannot bring back entries that have already dropped out.

Values below one need refusing. Zero would append each result and remove it at once, leaving an empty chart. With -1 the loop would still run on an empty list, and removing the entry at index 0 would fail inside the try block and be logged on every update. An ArgumentOutOfRangeException at the assignment points to the mistake directly, and the previous limit stays in force.

With eleven results for cycles 1 to 11 in one list, the present loop leaves 2 to 11, and the default gives exactly that too. With MaxResults at 20, all eleven remain, where today cycle 1 is lost. If a list holds 1 to 10 and the limit is then set to 5, the arrival of cycle 11 leaves 7 to 11. Tests should pin those three cases, the rejection of 0 with the old limit kept, and that two instances hold separate limits. The comments that promise ten entries also need rewording, since ten becomes only the default.

@@ -1,5 +1,6 @@
 /*
- * Keeps rolling lists of the last ten average and median delays per direction for a delay channel,
+ * Keeps rolling lists of the latest average and median delays per direction for a delay channel
+ * (at most MaxResults entries per list, ten unless changed),
  * fed by its StatsUpdated event. Only cycles whose result is SUCCESS are added. With
  * AlternateChannels on, even cycles count as destination-to-source and all others as
  * source-to-destination, matching the titles built at construction.
@@ -41,6 +42,26 @@
 
         protected static ILog LogTo { get; private set; }
 
+        private int _maxResults = 10;
+
+        /// <summary>
+        /// Number of entries each list keeps, at least 1. A lower value does not shorten a list at
+        /// once: the surplus drops out when the next result is added to that list.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return _maxResults; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one result must be kept.");
+                }
+
+                _maxResults = value;
+            }
+        }
+
         public DispatcherCollection<DelayResultViewModel> EvenAvgResults { get; private set; }
         public DispatcherCollection<DelayResultViewModel> EvenMidResults { get; private set; }
 
@@ -60,17 +81,17 @@
         public string Title { get; private set; }
 
         /// <summary>
-        /// Appends, then trims from the front until ten entries remain, so the oldest cycle drops
-        /// out: after cycles 1 to 11 the list holds 2 to 11. Failures are logged and swallowed, so
-        /// one bad update does not stop later ones.
+        /// Appends, then trims from the front until at most MaxResults entries remain, so the oldest
+        /// cycles drop out: with the default of ten, after cycles 1 to 11 the list holds 2 to 11.
+        /// Failures are logged and swallowed, so one bad update does not stop later ones.
         /// </summary>
-        private static void AddResultToCollection(DispatcherCollection<DelayResultViewModel> collection, float result, UInt32 cycle)
+        private void AddResultToCollection(DispatcherCollection<DelayResultViewModel> collection, float result, UInt32 cycle)
         {
             try
             {
                 collection.Add(new DelayResultViewModel(result, cycle));
 
-                while (collection.Count > 10)
+                while (collection.Count > MaxResults)
                 {
                     collection.RemoveAt(0);
                 }
